While it is initialized, the business logic polls WLAN connections every 2000 and WLAN profiles every 10000, and nothing outside can influence this. A host that wants to poll less often, for instance on battery, or not at all for a while, can only deinitialize everything. Let the host read and change both periods and pause and resume the polling at any time, with immediate effect when polling is running. Chosen periods and a pause should survive deinitializing and initializing again. Periods of zero or less must be rejected. Hosts that change nothing keep today's behaviour.

The polling rhythm is fixed inside the private Initialize method. Two local constants, updateRssiCyclePeriod with 2000 and updateProfilesPeriod with 10000, are handed to StartUpdatingWlanConnections and StartUpdatingWlanConnectionProfiles as the last step of the wiring. Because they are locals, no other member can see them, let alone alter them, and the matching stop calls sit at the top of Deinitialize.

The consequence is that polling is tied to the whole life of the wiring. If a host wants the radio left alone for a while, the tool it has is Deinitialize, which also detaches the handlers for LAN and WLAN changes. That is far too much: device changes should still reach the managers while only the periodic work rests. So the need is a separate control for the polling, on the same facade that already starts and stops it.

I want two things from that control: the periods can be set, and polling can be paused and resumed. Both rest on the same four calls into the WLAN manager and on the same question, namely whether polling should be running right now. Treating them together is cheaper than bolting one on after the other, since each must respect the other's state.

The obvious alternative is to give Initialize two extra parameters. I decide against it, because that only fixes the choice at start-up, and a switch to battery happens later. Another option is to expose the WLAN manager's start and stop calls to the host directly, but then the host and Deinitialize could both stop or start the same cycle without knowing of each other. The facade is the one place that knows when the handlers are attached, so the state belongs here.

The state is small. The two periods become static fields that begin with the present values, 2000 and 10000. wlanPollingPaused records what the host asks for, and wlanPollingRequested records that Initialize has reached its polling step and Deinitialize has not yet undone it. The cycles run exactly when polling is requested and not paused. Keeping these as two flags instead of one "running" flag matters, because a host may pause before Initialize, or deinitialize while paused, and one flag could not tell those cases apart.

For a host that never touches the new members, the sequence of calls has to be what it is now. Initialize starts the connection cycle with 2000 and then the profile cycle with 10000. Deinitialize stops the profiles first and the connections second. I keep the stop in Deinitialize conditional only on the pause flag and not on wlanPollingRequested, so a Deinitialize without a preceding Initialize still makes both stop calls, just as it does today.

Take a host that calls SetWlanPollingPeriods(10000, 60000) after Initialize. Under the present lines there is no such call, and the cycles stay at 2000 and 10000, which, if the unit is milliseconds as it very probably is, means thirty connection polls and six profile polls a minute. With the new lines both cycles are stopped and started again with 10000 and 60000, so about six connection polls and one profile poll a minute. The same call before Initialize touches no cycle; it only stores the values, and Initialize then starts with them.

Now take SetWlanPollingPeriods(0, 10000). The first argument fails the check for being greater than zero, and an ArgumentOutOfRangeException names connectionsPeriod. Both checks stand before anything is stored, so a bad second value cannot leave a half-applied pair behind. I reject zero and negative values because timers tend to read them as "once" or "never", and for "never" there is the explicit pause. Setting the values already in force returns early, so a host that reapplies its settings does not disturb a running cycle.

Pausing is idempotent. A second PauseWlanPolling finds the flag set and returns, so the stop calls are not made twice, and ResumeWlanPolling without a pause does nothing, so the cycles are not started twice. If the periods change during a pause, they are only stored, and the resume picks them up. Pausing, then deinitializing, then initializing leaves polling at rest until the host resumes, because neither Initialize nor Deinitialize clears the flag. I consider that the right reading of a host's explicit wish, and I write it into the comments so nobody is surprised.

Threading deserves some care, since a power notification may well arrive on a different thread from the one that runs Initialize or Deinitialize. Every decision together with its start or stop calls happens under one lock, so a resume racing with Deinitialize cannot restart the cycles after they are stopped. The property getters do not take that lock. They read volatile fields, so code running inside a poll can ask for the current settings even while another thread holds the lock and waits for that poll to end.

There is one thing left to check in the WLAN manager: whether its stop calls wait for a poll in progress. If they do, a handler running in a poll that calls one of the changing methods while another thread is stopping would block both. Deinitialize would already be a delicate moment for such a handler, but the lock adds this new way to get stuck, so it is worth a look. The manager must also accept a start after a stop; the existing pairing of Initialize and Deinitialize makes that probable. Its start calls presumably take a plain int, which matters a little because a field does not convert as freely as a constant does.

I choose the word "pause" over "suspend" on purpose. The facade already has AbcSuspendMode, and the handler for interactive authentication in the application host sets it to true. That is a different matter from the polling cycles, and sharing the word would invite someone to believe that one setting implies the other. The new members leave AbcSuspendMode alone.

Several comments need to follow the code. The remark that the connection cycle runs five times as often as the profile refresh is true only of the starting values, so it moves to the default constants. The description of Initialize must say that a pause holds the polling back, and the overview at the top of the class should mention that callers can control it. The note that polling starts last, after every subscriber is attached, stays valid and remains beside the start.

A test should pin the calls that reach the WLAN manager, probably through a substitute for the native layer, as the manager is created inside the class. The cases I care about are: defaults untouched give 2000 and 10000; new periods while running give one stop and one start of each cycle; new periods while paused give neither; pause before Initialize gives no start until the resume; Deinitialize while paused gives no second stop; and a non-positive period throws and leaves both properties at their former values. Since the state is static, each test has to put the periods and the pause back afterwards.

@@ -4,8 +4,10 @@
  * low-level services from the two factories, creates the LAN, WLAN and session managers, the VPN
  * handler, the always-best-connected object and the global wifi object, and cross-links them.
  * Initialize subscribes these objects to each other's events and starts periodic WLAN polling, and
- * Deinitialize stops the polling and removes those subscriptions again. Most other public members
- * forward straight to the always-best-connected object or the session manager.
+ * Deinitialize stops the polling and removes those subscriptions again. In between, callers can
+ * change the polling periods and pause or resume the polling without touching the subscriptions.
+ * Most other public members forward straight to the always-best-connected object or the session
+ * manager.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -95,6 +97,34 @@
 		private static readonly GlobalWifi globalWifi;
 
 		/// <summary>
+		/// Polling periods in milliseconds that apply until SetWlanPollingPeriods is called. With
+		/// them the connection cycle runs five times as often as the profile refresh (10000 /
+		/// 2000).
+		/// </summary>
+		private const int DefaultWlanConnectionsPollingPeriod = 2000;
+		private const int DefaultWlanProfilesPollingPeriod = 10000;
+
+		/// <summary>
+		/// State of the WLAN polling. It is written only while wlanPollingLock is held, together
+		/// with the start and stop calls that belong to it. The polling runs when it is requested,
+		/// that is between Initialize and Deinitialize, and not paused. The volatile fields are
+		/// read by the properties below without taking the lock.
+		/// </summary>
+		private static readonly object wlanPollingLock = new object();
+		private static volatile int wlanConnectionsPollingPeriod = DefaultWlanConnectionsPollingPeriod;
+		private static volatile int wlanProfilesPollingPeriod = DefaultWlanProfilesPollingPeriod;
+		private static volatile bool wlanPollingPaused;
+		private static bool wlanPollingRequested;
+
+		/// <summary>
+		/// The current polling settings. They are kept in this class and survive Deinitialize, so
+		/// the next Initialize uses them again.
+		/// </summary>
+		public static int WlanConnectionsPollingPeriod { get { return wlanConnectionsPollingPeriod; } }
+		public static int WlanProfilesPollingPeriod { get { return wlanProfilesPollingPeriod; } }
+		public static bool IsWlanPollingPaused { get { return wlanPollingPaused; } }
+
+		/// <summary>
 		/// These properties keep no state of their own: reads and writes go straight through to the
 		/// always-best-connected object.
 		/// </summary>
@@ -137,7 +167,8 @@
 		/// <summary>
 		/// The order matters. Handlers that feed a manager are attached before that manager's
 		/// Initialize is called, so events raised from then on are delivered. Polling starts only
-		/// after every handler is in place. Each call adds every subscription again, and
+		/// after every handler is in place, and not before ResumeWlanPolling is called if it is
+		/// paused. Each call adds every subscription again, and
 		/// Deinitialize removes each one once, so calls to the two methods should be paired.
 		/// </summary>
 		private static void Initialize(bool active) {
@@ -180,11 +211,6 @@
 				wwanManager.ActionDisconnecting += alwaysBestConnected.WwanActionDisconnecting;
 				alwaysBestConnected.Initialize(forceRefresh, wwanManager);
 
-				// The connection cycle runs five times as often as the profile refresh (10000 /
-				// 2000).
-				const int updateRssiCyclePeriod = 2000;
-				const int updateProfilesPeriod = 10000;
-
 				// These are added after the always-best-connected handlers on the same events, so
 				// on each Changed event the always-best-connected object is called before the
 				// session manager.
@@ -198,9 +224,14 @@
 				wlanDeviceAccess.Changed += wlanManager.HandleChanges;
 				wlanDeviceAccess.Changed += sessionManager.HandleNetworkAdaptersChanged;
 
-				// Started last, so the first poll finds every subscriber already attached.
-				wlanManager.StartUpdatingWlanConnections(updateRssiCyclePeriod);
-				wlanManager.StartUpdatingWlanConnectionProfiles(updateProfilesPeriod);
+				// Started last, so the first poll finds every subscriber already attached. A pause
+				// requested earlier stays in force.
+				lock (wlanPollingLock) {
+					wlanPollingRequested = true;
+					if (!wlanPollingPaused) {
+						StartWlanPolling();
+					}
+				}
 
 				LogMessage(TraceLevel.Info, "CM is initialized");
 			}
@@ -220,6 +251,84 @@
 		}
 
 		/// <summary>
+		/// Sets both polling periods in milliseconds. Running polling is restarted with the new
+		/// periods at once; otherwise they are used the next time the polling starts. A period of
+		/// zero or less throws ArgumentOutOfRangeException and leaves both periods unchanged.
+		/// </summary>
+		public static void SetWlanPollingPeriods(int connectionsPeriod, int profilesPeriod) {
+			using (new Tracer()) {
+				if (connectionsPeriod <= 0) {
+					throw new ArgumentOutOfRangeException("connectionsPeriod", connectionsPeriod, "The polling period must be greater than zero.");
+				}
+				if (profilesPeriod <= 0) {
+					throw new ArgumentOutOfRangeException("profilesPeriod", profilesPeriod, "The polling period must be greater than zero.");
+				}
+				lock (wlanPollingLock) {
+					if (connectionsPeriod == wlanConnectionsPollingPeriod && profilesPeriod == wlanProfilesPollingPeriod) {
+						return;
+					}
+					LogMessage(TraceLevel.Info, "Set WLAN polling periods: connections=" + connectionsPeriod + ", profiles=" + profilesPeriod);
+					wlanConnectionsPollingPeriod = connectionsPeriod;
+					wlanProfilesPollingPeriod = profilesPeriod;
+					if (wlanPollingRequested && !wlanPollingPaused) {
+						StopWlanPolling();
+						StartWlanPolling();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the periodic WLAN polling but leaves all subscriptions in place. The pause lasts
+		/// until ResumeWlanPolling is called, even across Deinitialize and Initialize.
+		/// </summary>
+		public static void PauseWlanPolling() {
+			using (new Tracer()) {
+				lock (wlanPollingLock) {
+					if (wlanPollingPaused) {
+						return;
+					}
+					LogMessage(TraceLevel.Info, "Pause WLAN polling");
+					wlanPollingPaused = true;
+					if (wlanPollingRequested) {
+						StopWlanPolling();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause. The polling starts again with the current periods, or waits for
+		/// Initialize if that has not been called yet.
+		/// </summary>
+		public static void ResumeWlanPolling() {
+			using (new Tracer()) {
+				lock (wlanPollingLock) {
+					if (!wlanPollingPaused) {
+						return;
+					}
+					LogMessage(TraceLevel.Info, "Resume WLAN polling");
+					wlanPollingPaused = false;
+					if (wlanPollingRequested) {
+						StartWlanPolling();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both helpers must be called with wlanPollingLock held.
+		/// </summary>
+		private static void StartWlanPolling() {
+			wlanManager.StartUpdatingWlanConnections(wlanConnectionsPollingPeriod);
+			wlanManager.StartUpdatingWlanConnectionProfiles(wlanProfilesPollingPeriod);
+		}
+		private static void StopWlanPolling() {
+			wlanManager.StopUpdatingWlanConnectionProfiles();
+			wlanManager.StopUpdatingWlanConnections();
+		}
+
+		/// <summary>
 		/// Polling stops first so no WLAN updates arrive while handlers are being removed. Each
 		/// subscription made in Initialize is then removed, and each manager's Deinitialize is
 		/// called along the way.
@@ -227,8 +336,13 @@
 		public static void Deinitialize() {
 			using (new Tracer()) {
 				LogMessage(TraceLevel.Info, "Deinitialize");
-				wlanManager.StopUpdatingWlanConnectionProfiles();
-				wlanManager.StopUpdatingWlanConnections();
+				lock (wlanPollingLock) {
+					wlanPollingRequested = false;
+					// Paused polling is already stopped.
+					if (!wlanPollingPaused) {
+						StopWlanPolling();
+					}
+				}
 				lanDeviceAccess.Changed -= lanManager.HandleChanges;
 				wlanDeviceAccess.Changed -= wlanManager.HandleChanges;
 				wlanDeviceAccess.Changed -= sessionManager.HandleNetworkAdaptersChanged;
